The tablet tests can only play packets through a brand-new messenger on every delivery. Each delivery therefore starts from an empty state, and no test covers what happens when packets arrive over several messages to one messenger, which is how a real form receives them. Whether a second part of a stroke continues from the first, or whether a repeated tip-down packet raises a second press, goes unchecked. The tests need a way to keep one messenger across deliveries, and cases that pin down how a stroke played in parts behaves.

Today `Deliver` builds a `WinTabMessenger`, attaches a logging lambda to its six events, sends one WT_PACKET per serial and returns the collected strings. The messenger is local to that call, so every call starts over. The existing cases show that the state that decides which events fire lives in the messenger and not in the context. In `TheTopContextOfTheOverlapOrderGetsThePackets`, `Deliver(newer, 2)` is asserted twice to contain the ButtonDown for serial 2. That only holds because each call compares serial 2 against a fresh messenger with no earlier packet.

So the gap is real. A form keeps one messenger for its lifetime, and the comparison with the previous packet is the behaviour that matters for it. No test delivers a second message to a messenger that has already seen one. The full-stroke test sends all five serials in one call, but the loop there simply runs on; it never shows that a later call to the same messenger picks up where the first left off.

What I want is an option in the helpers: keep one messenger and deliver to it several times, getting each call's events separately. The plain `Deliver(context, serials)` must stay as it is, because three tests rely on it returning events from a fresh messenger.

The helper itself suggests splitting it into an overload that takes a `WinTabMessenger`. The catch is the subscriptions. Each call attaches lambdas that append to that call's list. A second call on the same messenger would attach a second set, so the first list would keep growing and the second would get duplicates. Unsubscribing means storing the handlers. Their delegate types come from the messenger and I would rather not spell them out here, since `+=` with a lambda is the only way this file uses them.

So I go with a small private nested class, `Listener`. It owns one messenger, subscribes the same logging lambda once in its constructor, and writes into a list field. Its `Deliver` replaces that field with a new list before sending, then returns it. Each call sees only its own events, and the messenger's state carries over between calls. The static `Deliver` becomes `new Listener().Deliver(context, serials)`, so the existing tests get exactly what they get now: a fresh messenger, the same format string, the same `Assert.True(messenger.WndProc(ref m))` per serial, the same order.

The format stays "{0} {1},{2} p{3} c{4}" with the same six event names, so strings from either helper compare directly. The nested class can use `Assert` and `Message` because the file already imports Xunit and System.Windows.Forms, and `PacketEventArgs` and `PACKETHEADER` are reached the same way as before.

Three cases use the option. The first plays the stroke in two parts through one listener, serials 1 and 2 then 3, 4 and 5, and checks that the joined result equals a single delivery of all five. Under the current helpers the second part would go through a fresh messenger. Serial 3, "1200 2100 450 1 1", would then be compared against nothing and would also report the tip and cursor. With a kept listener it must give exactly what the whole-stroke test already lists for it.

The second case states that expectation exactly and sets it against a fresh messenger. After serials 1 and 2 through a listener, serial 3 must give "NewPackets 1200,2100 p450 c1", "CursorMove 1200,2100 p450 c1" and "NPressureChange 1200,2100 p450 c1", copied in order from the existing expected list. Delivering serial 3 alone through the static helper must then contain "ButtonDown 1200,2100 p450 c1" and "CursorChange 1200,2100 p450 c1". That follows from what the existing tests show: serial 1 from a fresh messenger raises a CursorChange for c1, and serial 2 from a fresh messenger raises ButtonDown. Nothing pins the order between ButtonDown and CursorMove on a first packet, so I use `Assert.Contains` there rather than an exact list.

The third case sends serial 2 twice through one listener. The first call must contain "ButtonDown 1000,2000 p300 c1", and the second must contain no ButtonDown at all, because the tip flag is already 1 for that messenger. A fresh `Deliver(context, 2)` afterwards must report it again. I deliberately leave the second call's other events unasserted. Whether a messenger treats an identical packet as a NewPackets or ignores a repeated serial outright is not something the existing expectations settle. Asserting only the missing press keeps the case true to what is known.

No existing assertion changes or weakens. The disabled-context and overlap tests keep using fresh messengers on purpose, since both compare two deliveries of the same serials and need each to start from nothing. The header comment describes `Deliver` as passing messages to a fresh `WinTabMessenger`. I extend it to mention the listener that keeps one messenger, so it stays true. I also note on the static helper that each call starts fresh, since the overlap test depends on that.

Edge cases: a listener's list field starts empty and is replaced on each call, so even a call with no serials returns an empty list rather than the previous one. Contexts opened in the new cases go through `Open`, so `Dispose` still closes them. All three run under the assembly's disabled parallelization, like the rest.

@@ -3,8 +3,8 @@
  * points the WINTAB_PEN environment variable at it and loads the driver. Contexts are opened
  * through Open, which records them so Dispose can close any still valid. Deliver builds the
  * WT_PACKET message for each serial, with the context's handle in LParam, and passes it to a fresh
- * WinTabMessenger. It returns the raised events as strings, so each assertion compares ordered
- * text.
+ * WinTabMessenger; a Listener instead keeps one messenger across calls, so a stroke can be played
+ * in parts. Both return the raised events as strings, so each assertion compares ordered text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +69,51 @@
         }
 
         // Plays Windows' part: hands the driver's WT_PACKET for each serial to a messenger, and
-        // returns the events that it raised with the packets' values.
+        // returns the events that it raised with the packets' values. Each call uses a fresh
+        // messenger, so the first packet is compared with no earlier state.
         private static List<string> Deliver(WinTabContext context, params int[] serials)
         {
-            List<string> events = new List<string>();
-            WinTabMessenger messenger = new WinTabMessenger();
-            Action<string, PacketEventArgs> log = (name, e) => events.Add(string.Format("{0} {1},{2} p{3} c{4}",
-                name, e.pkts.pkX, e.pkts.pkY, e.pkts.pkNormalPressure, e.pkts.pkCursor));
-            messenger.NewPackets += e => log("NewPackets", e);
-            messenger.ButtonDown += e => log("ButtonDown", e);
-            messenger.ButtonUp += e => log("ButtonUp", e);
-            messenger.CursorMove += e => log("CursorMove", e);
-            messenger.NPressureChange += e => log("NPressureChange", e);
-            messenger.CursorChange += e => log("CursorChange", e);
-            foreach (int serial in serials)
+            return new Listener().Deliver(context, serials);
+        }
+
+        /// <summary>
+        /// Keeps one messenger across calls to Deliver, as a form does, so a stroke can be played
+        /// in parts and each part is compared with the packets delivered before it.
+        /// </summary>
+        private sealed class Listener
+        {
+            private readonly WinTabMessenger m_Messenger = new WinTabMessenger();
+            /// <summary>
+            /// The events of the call in progress; each Deliver starts a new list.
+            /// </summary>
+            private List<string> m_Events = new List<string>();
+
+            public Listener()
             {
-                // WParam carries the packet serial and LParam the context, cast to its handle.
-                // Serial 1 stands for the first Stroke line, serial 2 for the second, and so on.
-                Message m = Message.Create(IntPtr.Zero, (int)PACKETHEADER.WT_PACKET, (IntPtr)serial, (IntPtr)context);
-                // Every WT_PACKET must be reported as handled; a form would otherwise pass it on
-                // to base.WndProc.
-                Assert.True(messenger.WndProc(ref m));
+                Action<string, PacketEventArgs> log = (name, e) => m_Events.Add(string.Format("{0} {1},{2} p{3} c{4}",
+                    name, e.pkts.pkX, e.pkts.pkY, e.pkts.pkNormalPressure, e.pkts.pkCursor));
+                m_Messenger.NewPackets += e => log("NewPackets", e);
+                m_Messenger.ButtonDown += e => log("ButtonDown", e);
+                m_Messenger.ButtonUp += e => log("ButtonUp", e);
+                m_Messenger.CursorMove += e => log("CursorMove", e);
+                m_Messenger.NPressureChange += e => log("NPressureChange", e);
+                m_Messenger.CursorChange += e => log("CursorChange", e);
             }
-            return events;
+
+            public List<string> Deliver(WinTabContext context, params int[] serials)
+            {
+                m_Events = new List<string>();
+                foreach (int serial in serials)
+                {
+                    // WParam carries the packet serial and LParam the context, cast to its handle.
+                    // Serial 1 stands for the first Stroke line, serial 2 for the second, and so on.
+                    Message m = Message.Create(IntPtr.Zero, (int)PACKETHEADER.WT_PACKET, (IntPtr)serial, (IntPtr)context);
+                    // Every WT_PACKET must be reported as handled; a form would otherwise pass it
+                    // on to base.WndProc.
+                    Assert.True(m_Messenger.WndProc(ref m));
+                }
+                return m_Events;
+            }
         }
 
         [Fact]
@@ -139,6 +161,19 @@
         }
 
         [Fact]
+        public void AStrokePlayedInPartsRaisesTheSameEventsAsWhole()
+        {
+            WinTabContext context = Open(true);
+            Listener pen = new Listener();
+
+            List<string> events = pen.Deliver(context, 1, 2);
+            // The second part continues from the tip-down packet, so it must not start over.
+            events.AddRange(pen.Deliver(context, 3, 4, 5));
+
+            Assert.Equal(Deliver(context, 1, 2, 3, 4, 5), events);
+        }
+
+        [Fact]
         public void OtherMessagesAreLeftToTheForm()
         {
             bool raised = false;
@@ -150,6 +185,26 @@
 
             Assert.False(messenger.WndProc(ref m));
             Assert.False(raised);
+        }
+
+        [Fact]
+        public void AFreshMessengerTakesTheFirstPacketAsAChange()
+        {
+            WinTabContext context = Open(true);
+            Listener pen = new Listener();
+            pen.Deliver(context, 1, 2);
+
+            // After the tip-down line, serial 3 only moves the pen and raises its pressure.
+            Assert.Equal(new[]
+            {
+                "NewPackets 1200,2100 p450 c1", "CursorMove 1200,2100 p450 c1", "NPressureChange 1200,2100 p450 c1",
+            }, pen.Deliver(context, 3));
+
+            // A fresh messenger has no earlier packet, so the same serial also reports the tip
+            // down and a cursor change.
+            List<string> fresh = Deliver(context, 3);
+            Assert.Contains("ButtonDown 1200,2100 p450 c1", fresh);
+            Assert.Contains("CursorChange 1200,2100 p450 c1", fresh);
         }
 
         [Fact]
@@ -233,5 +288,18 @@
             // finaliser, so Config returns false.
             Assert.False(((WinTabContext)handle).Config(IntPtr.Zero));
         }
+
+        [Fact]
+        public void ARepeatedPacketRaisesNoSecondButtonDown()
+        {
+            WinTabContext context = Open(true);
+            Listener pen = new Listener();
+
+            Assert.Contains("ButtonDown 1000,2000 p300 c1", pen.Deliver(context, 2));
+            // The tip is already down for this messenger, so the same packet again is no new press.
+            Assert.DoesNotContain(pen.Deliver(context, 2), e => e.StartsWith("ButtonDown"));
+            // A fresh messenger reports the press again.
+            Assert.Contains("ButtonDown 1000,2000 p300 c1", Deliver(context, 2));
+        }
     }
 }
